CreatePages accepts only one file path, although it already offers a choice between one shared page and separate pages. That choice means little with a single file, and sending several files to a section takes a separate call for each.

Let callers pass several paths to CreatePages in one call. On a shared page the items should sit side by side in rows instead of one tall column, and the page takes the first file's name. On separate pages, each page should be titled after its own file. An empty set writes nothing and returns null. Single-path calls must behave as they do today.

CreatePages has the outline of a method for many files and the input of a method for one. It sets delta to 1, loops while i is below delta, and on each pass builds a FileInfo from the same filePath. The singlePage parameter is documented as deciding whether all pictures go on one page, yet there is only ever one item to place. The gap is in the input, and the loop is the natural place to fill it.

Raising delta alone would not help, because every pass reads filePath and would attach the same file again. The loop needs a sequence of paths, with delta as its length and pass i working on path i. The progress call already reports i out of delta, so with several paths it counts files correctly without any change to the callback's signature.

I want an overload that takes an IEnumerable of string next to the present signature. The plugin passes a single filename with Scale 1 and singlePage true, then hands the returned page straight to PublishPage. That call has to keep compiling and keep its result, so the one-path form stays and forwards a one-element array. A string is not a sequence of strings, so the compiler has no trouble choosing between the two.

The other option is to leave the method alone and have callers loop over it. That works for separate pages, but it can never put several files on one shared page, since each call starts with its own OneNotePage. It would also report 0 of 1 for every file rather than progress through the whole set. Both are reasons to do the work inside CreatePages.

The sequence may be lazy, and I need its length before the first progress report. I copy it into a list once at the start and use the list's count and index from then on. This way a query over a folder is walked only once, and the total in the progress text cannot shift while the loop is running.

Some lines in the loop are harmless with one pass and wrong with several. In shared-page mode page.Title is assigned on every pass, so three files named a, b and c would give a page titled c. The first file is the better choice, as it is the one the reader sees at the top, so the title is set only when i is 0. With one path that is the same single assignment as before.

The separate-page branch has a similar problem. The first page gets the file name, a separator and the number 1, but a later page gets a fixed string and its number, with nothing from its file. Once each page holds a different file, that title hides the one useful fact about it. I give later pages the same form as the first: own file name, same separator, own number. With delta fixed at 1 that branch never runs today, so no existing caller sees a different title.

Position is the larger question. The present code puts every item at left 1 and sets the top to offsetH plus 10, with offsetH moving to the bottom of the item just placed. At Scale 1 the first item has top 65 and offsetH becomes 165. Applied to six files, that rule gives tops of 65, 175, 285, 395, 505 and 615: a narrow column down the left edge with the rest of the width empty.

Filling rows uses the page better. I keep the left edge of 1, the first top of 65 and the gap of 10, and let a row span 600 units from the left edge. The 600 is my own choice of a comfortable width, not something the code dictates, so it deserves a look on a real page. At Scale 1 the six files land at lefts 1, 111, 221, 331 and 441 with top 65, and the sixth, which would end at 651 and pass the limit of 601, goes to left 1 and top 175.

The same rule follows Scale without a fixed column count. At Scale 1.5 an item is 150 by 150, so the lefts are 1, 161 and 321, and the fourth would end at 631. It starts a new row at top 225, which is 65 plus 150 plus the gap. If Scale is so large that a single item is wider than a row, the first item of a row stays where it is, because wrapping is considered only once something is already in the row. Without that condition the first item would be pushed down for no reason.

This bookkeeping needs the next left position, the top of the current row and its bottom. I prefer to keep those in a small private nested class over more loose integers in the loop. Both branches can then place an item the same way, and a separate page simply starts with a fresh layout, so each file there lands at left 1 and top 65. To feed it, I keep the computed width and height in locals, using the same truncating expressions that set the item's size now.

An empty sequence means the loop never runs, no page is written and result is still null. I think that is honest: there is no page to return, and writing a blank one would surprise people. The comment at the return and the documentation have to say so, because PublishPage calls a method on the page it receives and would fail on null. A caller with a possibly empty selection has to check first.

A failure partway through needs a decision too. In separate-page mode each page is written right after its item is added, so if the third path cannot be used, the first two pages are probably already in the section. I leave that as it is. Building everything beforehand would move the item's construction ahead of the progress call, and the one-path form would then behave differently on a bad file.

The key test is that one path gives what it gives now: left 1, top 65, size 100 by 100 at Scale 1, a title equal to the file name in shared mode, and the name with separator and 1 otherwise, with one progress call of 0, 1, 0. After that, six paths on a shared page should pin the wrap at the sixth item and the title from the first file. Two paths on separate pages should pin both titles and the unchanged starting position, and an empty list should return null. Since app is a live OneNote instance, the position checks are probably easiest to make against the layout alone.

@@ -1,8 +1,9 @@
 /*
  * Wraps one OneNote Application instance that every method here shares and that OneNotePage
  * receives for its calls. GetSections reads the section hierarchy and turns each section node into
- * a SectionInfo for the picker list. CreatePages builds FileContentItem entries, places them on
- * OneNotePage objects and writes those pages into a section. PublishPage navigates to a page that
+ * a SectionInfo for the picker list. CreatePages takes one path or several, builds a
+ * FileContentItem for each, places them on OneNotePage objects and writes those pages into a
+ * section. PublishPage navigates to a page that
  * has already been written. Progress goes out through the ProgressCallback delegate declared at
  * the end.
  */
@@ -50,44 +51,63 @@
 
 		#region 图片保存
 		/// <summary>
-		/// 将图片文件写入OneNote页面
-		/// </summary>
-		/// <param name="filePath">图片文件路径</param>
+		/// 将单个文件写入OneNote页面
+		/// </summary>
+		/// <param name="filePath">文件路径</param>
 		/// <param name="sectionId">分段ID</param>
 		/// <param name="Scale">缩放比例</param>
 		/// <param name="reportProgress">进度回调</param>
-		/// <param name="singlePage">是否将所有图片放在同一页</param>
-		/// <returns></returns>
+		/// <param name="singlePage">为true时标题为文件名，否则标题后附加序号</param>
+		/// <returns>写入的页面</returns>
 		public static OneNotePage CreatePages(string filePath, string sectionId, double Scale, ProgressCallback reportProgress, bool singlePage)
 		{
+			return CreatePages(new string[] { filePath }, sectionId, Scale, reportProgress, singlePage);
+		}
+
+		/// <summary>
+		/// 将多个文件按顺序写入OneNote页面
+		/// </summary>
+		/// <param name="filePaths">文件路径集合</param>
+		/// <param name="sectionId">分段ID</param>
+		/// <param name="Scale">缩放比例</param>
+		/// <param name="reportProgress">进度回调，每个文件调用一次</param>
+		/// <param name="singlePage">是否将所有文件放在同一页</param>
+		/// <returns>单页或第一页；集合为空时返回null</returns>
+		public static OneNotePage CreatePages(IEnumerable<string> filePaths, string sectionId, double Scale, ProgressCallback reportProgress, bool singlePage)
+		{
+			// Copied once, so that the total is known before the first progress report.
+			List<string> paths = filePaths.ToList();
 			OneNotePage result = null;
 			OneNotePage page = new OneNotePage();
-			// delta is the number of loop passes, so one item is built from filePath. offsetH is
-			// the running vertical position, and each item is placed 10 below it.
-			int delta = 1;
-			int offsetH = 55;
+			// delta is the number of loop passes, one for each path. layout holds the running
+			// position on the current page.
+			int delta = paths.Count;
+			RowLayout layout = new RowLayout();
 			for (int i = 0; i <delta; i++)
 			{
-				FileInfo sourcefile = new FileInfo(filePath);
-				string pagetitle = Path.GetFileNameWithoutExtension(filePath);
+				FileInfo sourcefile = new FileInfo(paths[i]);
+				string pagetitle = Path.GetFileNameWithoutExtension(paths[i]);
 				reportProgress.Invoke(0, delta, i, Resources2.StringTable.GetString56() + i + Resources2.StringTable.GetString57()+ delta + Resources2.StringTable.GetString58());
 				FileContentItem _newimage = new FileContentItem(sourcefile);
 				System.Drawing.Size maxSize = new System.Drawing.Size(100, 100);
 				float inchesPerPixel = 1.0F;
 				// Size is 100 times Scale, truncated to int. With Scale 1 the item is 100 by 100;
 				// with Scale 1.5 it is 150 by 150.
-				_newimage.SetHeight((int)( inchesPerPixel * Scale * maxSize.Height));
-				_newimage.SetWidth((int)(inchesPerPixel * Scale * maxSize.Width));
+				int itemHeight = (int)(inchesPerPixel * Scale * maxSize.Height);
+				int itemWidth = (int)(inchesPerPixel * Scale * maxSize.Width);
+				_newimage.SetHeight(itemHeight);
+				_newimage.SetWidth(itemWidth);
 				_newimage.Background = true;
 				// In single-page mode every item goes on the same page object, which is written
-				// once, on the last pass. For example, the first item lands at top 65 (55+10), and
-				// offsetH then becomes 165.
+				// once, on the last pass, and carries the name of the first file. For example, with
+				// Scale 1 five items share the row at top 65, and the sixth starts a row at top 175.
 				if (singlePage)
 				{
-					page.Title = pagetitle;
-					_newimage.SetLeft(1);
-					_newimage.SetTop(offsetH + 10);
-					offsetH = (int)(_newimage.GetTop() + _newimage.GetHeight());
+					if (i == 0)
+					{
+						page.Title = pagetitle;
+					}
+					layout.Place(_newimage, itemWidth, itemHeight);
 					page.AddItem(_newimage);
 					if (i == delta - 1)
 					{
@@ -98,8 +118,8 @@
 				else
 				{
 					// Otherwise the first pass titles the initial page. Each later pass creates a
-					// fresh page flagged as a subpage, and every pass writes its page right after
-					// adding its item.
+					// fresh page flagged as a subpage, with a layout of its own. Every page is
+					// titled after its own file and written right after its item is added.
 					if (i == 0)
 					{
 						page.Title = pagetitle + Resources2.StringTable.GetString59() + (i + 1);
@@ -109,18 +129,19 @@
 					{
 						page = new OneNotePage();
 						page.SetSubpageFlag(true);
-						page.Title = Resources2.StringTable.GetString60() + (i + 1);
-					}
-
-					_newimage.SetLeft(1);
-					_newimage.SetTop(offsetH + 10);
+						page.Title = pagetitle + Resources2.StringTable.GetString59() + (i + 1);
+						layout = new RowLayout();
+					}
+
+					layout.Place(_newimage, itemWidth, itemHeight);
 					page.AddItem(_newimage);
 					page.WritePage(sectionId, app);
 				}
 			}
 
 			// Returns the single page, or the first page in multi-page mode. PublishPage needs a
-			// page that WritePage has already given an id.
+			// page that WritePage has already given an id. Without any path nothing is written and
+			// the result is null, which must not be passed to PublishPage.
 			return result;
 		}
 
@@ -131,6 +152,36 @@
 		#endregion
 
 		#region 辅助子类实现
+		/// <summary>
+		/// Positions the items of one page: left to right in a row, then on to a new row below when
+		/// the next item would pass RowWidth.
+		/// </summary>
+		class RowLayout
+		{
+			const int LeftEdge = 1;
+			const int FirstRowTop = 65;
+			const int ItemGap = 10;
+			const int RowWidth = 600;
+
+			int nextLeft = LeftEdge;
+			int rowTop = FirstRowTop;
+			int rowBottom = FirstRowTop;
+
+			public void Place(FileContentItem item, int width, int height)
+			{
+				// The first item of a row always stays in it, however wide it is.
+				if (nextLeft > LeftEdge && nextLeft + width > LeftEdge + RowWidth)
+				{
+					nextLeft = LeftEdge;
+					rowTop = rowBottom + ItemGap;
+				}
+				item.SetLeft(nextLeft);
+				item.SetTop(rowTop);
+				nextLeft += width + ItemGap;
+				rowBottom = System.Math.Max(rowBottom, rowTop + height);
+			}
+		}
+
 		/// <summary>
 		/// Value type bound to the picker list box. SectionName and SectionID are properties so
 		/// that DisplayMember/ValueMember binding can find them; path is reachable only through the
@@ -176,8 +227,8 @@
 		/// 进度条的定义
 		/// </summary>
 		/// <param name="min">最小可运行值</param>
-		/// <param name="max">最大可执行值</param>
-		/// <param name="workdone">已完成量的记录</param>
+		/// <param name="max">最大可执行值，即文件总数</param>
+		/// <param name="workdone">已完成量的记录，即已处理的文件数</param>
 		/// <param name="progressText">执行描述</param>
 		public delegate void ProgressCallback(int min, int max, int workdone, string progressText);
 		#endregion
